The arc-drawing code draws each direction twice. Vertical and horizontal each have their own sampling loop and their own mirroring branch. The two copies differ only in which coordinate runs along the axis and which runs across it. The antialiasing split into two pixels is written out in full in both loops. The "along over across" size choice is also spelled separately for the scale and for the ratio. A fix to one direction can silently miss the other. I want a single description of how an arc sample is placed and antialiased. The output must stay pixel for pixel the same for both directions.

Today DrawCircle walks the thickness passes and, inside each pass, has two separate blocks. The vertical block loops an integer x from 0 to the sample count. It solves the circle equation for a float y, floors it, and splits the fraction between pixel y and y + 1. It then calls SetMirroredPixels(x, y2, ...) twice. The horizontal block does exactly the same with the roles of x and y swapped and calls SetMirroredPixels(x2, y, ...). SetMirroredPixels then has its own two branches. The vertical branch mirrors deltaX about the centre. The horizontal branch mirrors deltaY. Each branch computes nextX and nextY by hand.

The root cause is that the code thinks in screen coordinates when the algorithm itself only has two roles. One coordinate runs along the axis, which is where distances grow and what the circle equation is solved for. The other runs across it, which is the integer sample index and the coordinate that gets mirrored. Once I name those roles, the only direction-specific fact left is how (along, across) maps to (x, y). That mapping belongs in one place, SetMirroredPixels, and not in three.

The same idea also shows up twice in a less visible form. In DrawTexture the scale is "Vertical ? _sizeY : _sizeX" over the distance range. Inside DrawCircle the ratio is "!= Vertical ? _sizeX / _sizeY : _sizeY / _sizeX". That ratio is along-size over cross-size, written as a flipped condition. It is also recomputed on every thickness pass even though nothing in it changes between passes. I will add two small read-only properties, AlongAxisSize and CrossAxisSize, both keyed on Vertical exactly as the existing expressions are. The scale then becomes AlongAxisSize over the range, and the ratio becomes AlongAxisSize over CrossAxisSize. The ratio is computed once before the thickness loop.

For the pixel work I will pull the antialiasing split into a helper, SetAntialiasedSample(float along, int across). It floors along and takes the fractional part times the colour alpha. It builds the same two colours as before and calls SetMirroredPixels for the lower pixel with col2 first, then for the upper pixel with col1. That order matters a little, because SetPixel keeps the higher alpha. When two writes land on the same pixel, the order decides nothing as long as alphas differ, but I keep it identical anyway. DrawCircle's inner loop then shrinks to one loop over across that computes along and hands it to the helper. maxXCount becomes maxCrossCount, since it counts samples across the axis in both directions.

I considered going further and folding CalculateCenter and the padding into the along/across vocabulary too. The padding mutates _sizeX or _sizeY, so a read-only property would not help it. CalculateCenter is already a short switch that reads clearly. Rewriting either would add churn without removing real duplication. I also considered making SetMirroredPixels compute a pair of unit vectors per direction. That is heavier than two explicit SetPixel pairs and harder to read for a two-value enum.

One subtlety is values outside the enum. The old scale and ratio treat anything not Vertical as horizontal. The old drawing code, however, has two explicit ifs and draws nothing for an unknown value. The properties follow the scale and ratio convention, so they keep keying on Vertical. SetMirroredPixels keeps its explicit Vertical and Horizontal checks, with an else-if rather than a bare else. With the unified loop, an unknown direction now runs the sampling loop but every write is a no-op, so the output stays an empty texture as before. Only the wasted arithmetic differs, and no caller should pass such a value anyway.

The padding check runs before CalculateCenter and before any DrawCircle call. So when DrawCircle reads AlongAxisSize and CrossAxisSize for the ratio, it sees the padded sizes, just as the old inline expression read the padded _sizeX and _sizeY. When DrawTexture computes the scale, it reads the properties before padding, which is also what the inline ternary did. _direction is assigned a few lines above that point, so the property sees the new direction and not the previous request's.

Here is a concrete vertical example. Take a 200x400 texture, minDistance 50, maxDistance 250, axis distances 100, 150, 200 and thickness 1. The scale is 400 / 200 = 2. No padding applies, because the last distance is not maxDistance. The centre is x = 100, y = -100. The first arc has radius 200 pixels and radiusStep 0. The ratio is 400 / 200 = 2. The sample count is round(200 / √2) = 141, divided by 0.8, which gives 176.

At across = 50, along is 200·√(1 − 2500/40000) ≈ 193.65. The old code floors to 193 with alpha1 ≈ 0.65·a. It writes col2 with alpha ≈ 0.35·a at (150, 93) and (50, 93), then col1 at (150, 94) and (50, 94). Under the new lines, SetAntialiasedSample(193.65, 50) floors to the same 193 with the same alpha1. SetMirroredPixels's vertical branch maps it to x = 100 ± 50 and y = -100 + 193, which gives the same four writes in the same order.

The horizontal case is the mirror image. Take a 400x200 texture with the same distances. The scale is 2 and the centre is (-100, 100). The same sample lands at x = -100 + 193 or 194 and y = 100 ± 50. The old horizontal block called SetMirroredPixels(193, 50), which produced exactly those coordinates. The new path produces them too, because the horizontal branch adds along to x and mirrors across in y.

At across = 0 both mirrored writes hit the same pixel. This happened before as well. SetPixel's "strictly greater alpha" rule makes the second write a no-op, so nothing changes there. The fractional alpha is still computed as along minus Mathf.Floor(along), not along minus the integer pixel. That keeps the float arithmetic literally identical and removes any doubt about rounding differences.

The comments need to follow the code. The "solves the circle equation" explanation with the 10.3 example moves onto the helper's summary, since that is where the split now happens. The sample-count example with 200x400 and ratio 2 stays next to the division, and it still holds. SetMirroredPixels's summary is updated to say it takes an along/across pair and mirrors the across part, which is still x for vertical axes and y for horizontal ones.

Nothing public changes. DrawTexture, CleanUp and the AxisDirection enum keep their signatures. The only outside caller I know of calls CleanUp, which is untouched. The new members are private. A test should render both directions with a few distances, thicknesses 1 and 3, and a padded case where the last distance equals maxDistance. It should compare _generatedColors element by element against the current output. It should also check that an out-of-range direction value still yields a fully transparent buffer.

@@ -47,6 +47,13 @@
 
     private int _thickness;
 
+    /// <summary>
+    /// Texture size along the axis direction (where distances grow) and across it. Every
+    /// direction other than Vertical counts as horizontal, as the scale and ratio always did.
+    /// </summary>
+    private int AlongAxisSize => _direction == AxisDirection.Vertical ? _sizeY : _sizeX;
+    private int CrossAxisSize => _direction == AxisDirection.Vertical ? _sizeX : _sizeY;
+
     private void Awake()
     {
         _rawImage = GetComponent<UnityEngine.UI.RawImage>();
@@ -116,7 +123,7 @@
         _thickness = thickness;
 
         // Calculate pixels per meter
-        _distanceToPixelsKoef = (_direction == AxisDirection.Vertical) ? (float)_sizeY / (_maxDistance - _minDistance) : (float)_sizeX / (_maxDistance - _minDistance);
+        _distanceToPixelsKoef = (float)AlongAxisSize / (_maxDistance - _minDistance);
 
         // Calculate padding
         if (_maxDistance == _axisDistances[_axisDistances.Length - 1])
@@ -185,6 +192,9 @@
     private void DrawCircle(int radius, float radiusStep)
     {
         radius = Mathf.RoundToInt(radius * _distanceToPixelsKoef);
+
+        // Texture length along the axis over its length across it; the same for every pass.
+        float ratio = (float)AlongAxisSize / CrossAxisSize;
 
         for (var j = 0; j < _thickness; j++)
         {
@@ -196,58 +206,38 @@
             float tempRadiusSquared = tempRadius * tempRadius;
             // r²/sqrt(2r²) equals r/√2, the 45° point of the arc, e.g. radius 100 gives 71
             // samples.
-            var maxXCount = Mathf.RoundToInt(tempRadiusSquared / Mathf.Sqrt(tempRadiusSquared + tempRadiusSquared));
-
-
-            float ratio = _direction != AxisDirection.Vertical ? (float)_sizeX / _sizeY : (float)_sizeY / _sizeX;
+            var maxCrossCount = Mathf.RoundToInt(tempRadiusSquared / Mathf.Sqrt(tempRadiusSquared + tempRadiusSquared));
 
             // The sample count shrinks by 0.8 + ratio*radiusStep. Example: vertical, 200x400, so
             // ratio 2 and a radius of 100 give 71/0.8 = 88 samples for the first arc and 71/2.8 =
             // 25 for the last.
-            maxXCount = (int)(maxXCount / (0.8f + ratio * radiusStep));
-
-            if (_direction == AxisDirection.Vertical)
-            {
-                for (int x = 0; x <= maxXCount; x++)
-                {
-                    // Solves the circle equation for the cross coordinate and splits its fraction
-                    // between two pixels. For example, y = 10.3 with full alpha gives pixel 10 an
-                    // alpha of 0.7 and pixel 11 an alpha of 0.3.
-                    float y = tempRadius * Mathf.Sqrt(1f - (x * x) / tempRadiusSquared);
-
-                    int y2 = Mathf.FloorToInt(y);
-                    float alpha = y - Mathf.Floor(y);
-                    float alpha1 = alpha * _axisColor.a;
-                    Color col1 = new Color(_axisColor.r, _axisColor.g, _axisColor.b, alpha1);
-
-                    Color col2 = new Color(_axisColor.r, _axisColor.g, _axisColor.b, _axisColor.a - alpha1);
-
-                    SetMirroredPixels(x, y2, col2);
-                    SetMirroredPixels(x, y2 + 1, col1);
-                }
-            }
-
-            if (_direction == AxisDirection.Horizontal)
-            {
-                for (int y = 0; y <= maxXCount; y++)
-                {
-                    float x = tempRadius * Mathf.Sqrt(1f - (y * y) / tempRadiusSquared);
-
-                    int x2 = Mathf.FloorToInt(x);
-
-                    float alpha = x - Mathf.Floor(x);
-                    float alpha1 = alpha * _axisColor.a;
-                    Color col1 = new Color(_axisColor.r, _axisColor.g, _axisColor.b, alpha1);
-
-                    Color col2 = new Color(_axisColor.r, _axisColor.g, _axisColor.b, _axisColor.a - alpha1);
-
-                    SetMirroredPixels(x2, y, col2);
-                    SetMirroredPixels(x2 + 1, y, col1);
-                }
-            }
-        }
-
-
+            maxCrossCount = (int)(maxCrossCount / (0.8f + ratio * radiusStep));
+
+            for (int across = 0; across <= maxCrossCount; across++)
+            {
+                // Solves the circle equation for the coordinate along the axis.
+                float along = tempRadius * Mathf.Sqrt(1f - (across * across) / tempRadiusSquared);
+
+                SetAntialiasedSample(along, across);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits one arc sample between the two pixels around its exact position along the axis.
+    /// For example, 10.3 with full alpha gives pixel 10 an alpha of 0.7 and pixel 11 an alpha of
+    /// 0.3.
+    /// </summary>
+    private void SetAntialiasedSample(float along, int across)
+    {
+        int alongPixel = Mathf.FloorToInt(along);
+        float alpha1 = (along - Mathf.Floor(along)) * _axisColor.a;
+        Color col1 = new Color(_axisColor.r, _axisColor.g, _axisColor.b, alpha1);
+
+        Color col2 = new Color(_axisColor.r, _axisColor.g, _axisColor.b, _axisColor.a - alpha1);
+
+        SetMirroredPixels(alongPixel, across, col2);
+        SetMirroredPixels(alongPixel + 1, across, col1);
     }
 
     /// <summary>
@@ -276,29 +266,21 @@
     }
 
     /// <summary>
-    /// Each sample is drawn twice, mirrored across the axis line: vertical axes mirror x about the
-    /// centre, horizontal axes mirror y.
-    /// </summary>
-    private void SetMirroredPixels(int deltaX, int deltaY, Color color)
+    /// Maps an offset along and across the axis to texture coordinates and draws it twice,
+    /// mirrored across the axis line: vertical axes mirror x about the centre, horizontal axes
+    /// mirror y.
+    /// </summary>
+    private void SetMirroredPixels(int along, int across, Color color)
     {
         if (_direction == AxisDirection.Vertical)
         {
-            var nextX = _circleCenterX + deltaX;
-            var nextY = _circleCenterY + deltaY;
-            SetPixel(nextX, nextY, color);
-            nextX = _circleCenterX - deltaX;
-            nextY = _circleCenterY + deltaY;
-            SetPixel(nextX, nextY, color);
-        }
-
-        if (_direction == AxisDirection.Horizontal)
-        {
-            var nextX = _circleCenterX + deltaX;
-            var nextY = _circleCenterY + deltaY;
-            SetPixel(nextX, nextY, color);
-            nextX = _circleCenterX + deltaX;
-            nextY = _circleCenterY - deltaY;
-            SetPixel(nextX, nextY, color);
+            SetPixel(_circleCenterX + across, _circleCenterY + along, color);
+            SetPixel(_circleCenterX - across, _circleCenterY + along, color);
+        }
+        else if (_direction == AxisDirection.Horizontal)
+        {
+            SetPixel(_circleCenterX + along, _circleCenterY + across, color);
+            SetPixel(_circleCenterX + along, _circleCenterY - across, color);
         }
     }
 }
